Text that a network device reports about its interfaces can be longer than the SnmpInfo table accepts. The limits, such as 50 characters for the port name, exist only as bare numbers inside the mapping, so calling code has to repeat them or risk losing a whole record over one long label. Give callers a way to ask, before saving, for the description, port name, name and alias to be cut to what the table holds, and to learn whether anything was cut. Addresses, masks, gateways and VLAN text must never be shortened. The mapping itself and its limits stay as they are.

The mapping gives each text column a maximum length by passing a literal to HasMaxLength. IfDescription, IfName and IfAlias get 255, Portname gets 50, and the comment above the address columns says that those and the gateway are capped at 50 too. The numbers serve the model well, but they are useful only inside the constructor. Nothing in the mapping lets other code ask what fits.

That matters because of where the text comes from. An interface description or alias is whatever a device or its administrator has put there, and the program does not control its length. When a value is over the limit, the save probably fails, either in Entity Framework's own validation or in the database. The rest of the record is then lost along with the one long label, although its speed, state and address may be perfectly good.

A caller can work around this today only by copying the limits into its own code. Then there are two sets of numbers, and they drift apart the first time somebody widens a column. The mapping already owns these limits, so I want the shortening to live beside them and read the same values. That is why I give the four limits names and use each name both in HasMaxLength and in the new method.

The method is ShortenFreeText, a public static method that takes an SnmpInfo. Static fits because shortening needs no schema and no configured mapping, only the limits. A caller that has just filled a record should not have to build a mapping object to prepare it. The constants stay private, since the method is what callers need and a wider surface would only invite the copying I want to avoid.

The main design question is which fields to cut. IfDescription, Portname, IfName and IfAlias are labels for people, and a label that loses its tail still tells the reader most of what it did. An address is different: an overlong one that is cut may look valid and be wrong. I would rather see such a record refused than stored with a false address, so the address, mask, MAC address and gateway are left alone.

Vlan is the less obvious case. Its limit is 2048, the widest in the mapping, and the text probably holds some kind of list. I still have to check its format, but cutting any list at a fixed position can drop entries or turn the last one into a different value. So Vlan stays out as well, and I say so in the comment above its mapping, where somebody tempted to include it will look first.

An alternative is simply to widen the columns. That would change the model against tables that already exist, and it only moves the limit. Another is to shorten silently every time a record is saved, but that would alter data for callers who never asked for it and who may prefer the failure. An explicit call keeps today's behaviour for everyone who does not use it.

The return value is a bool that says whether anything was cut. Losing text without a trace would be unkind to whoever later wonders why a description ends in the middle of a word, and with the result the caller can decide whether to report it. A list of the affected fields would say more, but I see no need for it yet, and a caller who wants that detail can compare the values itself.

Take a Portname of 62 characters. Under the present lines the model allows 50, the record still carries all 62, and nothing in the mapping helps the caller before the save. With the new method the caller passes the record in, Portname becomes its first 50 characters, and the result is true. If IfDescription in the same record has 40 characters, it comes back untouched, because 40 is within 255.

The boundary needs care. A value exactly as long as its limit is valid, so the test is whether the length is less than or equal to the maximum, and a Portname of exactly 50 characters passes through whole. All four fields are optional, so null is an ordinary value here. It stays null and does not count as a cut, and an empty string likewise stays empty.

The other subtle case is a character that takes two char values in a .NET string. Suppose an IfAlias has 256 char values and the last two form one such pair. Taking the first 255 would keep half the pair and store a broken character. When the last kept position holds a high surrogate I step back by one, so this alias ends up with 254 and stays well formed. All four limits are far above one, so stepping back never gives a negative length.

I work out all four shortened values first and write to the record only if at least one differs. A record that already fits is therefore not assigned to at all, which is the tidier behaviour if the entity is being tracked. String inequality in C# compares the contents and treats two nulls as equal, so the check needs no special handling for missing values.

For the model itself nothing moves. The named limits carry the same values as the literals, 255 for three columns and 50 for Portname, so the configured lengths are identical and no table has to change. One thing remains to be checked by whoever adopts the method: if collecting code matches a stored row by its IfName or IfDescription, it has to compare with the shortened text, or a long name will never match its own row.

A test should pin down each of the four fields at its limit and one over it, with the result false in the first case and true in the second. It should also cover a record whose four fields are all null, and an alias with a surrogate pair across the cut. The most valuable check is that an overlong IfIpAddress, IfMask, IfMacaddress, DefaultGateway or Vlan comes back exactly as it went in, with the result false when nothing else is too long, because that is the promise a later change could most easily break.

@@ -4,6 +4,9 @@
  * GetDbType resolves from a logical type name. It also marks the column required or optional and,
  * where given, sets a length or precision. The parameterless constructor only forwards the default
  * schema "jlo" to the schema constructor, so all the mapping lives in one place.
+ *
+ * The class also offers ShortenFreeText, which cuts the descriptive text of an SnmpInfo to the
+ * column lengths used here. It is never called by the mapping; callers opt in before they save.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using PrineMex.Domain;
@@ -12,6 +15,13 @@
 {
     public class SnmpInfoMap : LsEntityTypeConfiguration<SnmpInfo>
     {
+        // Column lengths of the free-text fields. The mapping and ShortenFreeText both read them,
+        // so the text is always cut to exactly what the model accepts.
+        private const int IfDescriptionMaxLength = 255;
+        private const int PortnameMaxLength = 50;
+        private const int IfNameMaxLength = 255;
+        private const int IfAliasMaxLength = 255;
+
         /// <summary>
         /// Used when no schema is supplied; it delegates to the schema overload so both paths build
         /// the same mapping.
@@ -56,7 +66,7 @@
             this.Property(t => t.IfDescription)
                 .HasColumnName("IfDescription")
                 .HasColumnType(GetDbType("headerShort"))
-                .HasMaxLength(255)
+                .HasMaxLength(IfDescriptionMaxLength)
                 .IsOptional();
 
             // IfType, IfMtu and IfSpeed share the "commission" type with precision 18 and scale 0,
@@ -80,7 +90,9 @@
                 .IsOptional();
 
             // IP address, mask, MAC address, port name and gateway are all capped at 50 characters
-            // in the model.
+            // in the model. Of these, ShortenFreeText only touches the port name: a shortened
+            // address, mask or gateway could look valid and be wrong, so those are left for the
+            // save to refuse.
             this.Property(t => t.IfIpAddress)
                 .HasColumnName("IfIpAddress")
                 .HasColumnType(GetDbType("headerShort"))
@@ -128,11 +140,12 @@
             this.Property(t => t.Portname)
                 .HasColumnName("Portname")
                 .HasColumnType(GetDbType("headerShort"))
-                .HasMaxLength(50)
+                .HasMaxLength(PortnameMaxLength)
                 .IsOptional();
 
             // Vlan allows up to 2048 characters, the widest limit in this map. The other string
-            // columns here stop at 255 or 50.
+            // columns here stop at 255 or 50. ShortenFreeText leaves Vlan alone, because cutting
+            // it at a fixed position could change its meaning and not just its length.
             this.Property(t => t.Vlan)
                 .HasColumnName("Vlan")
                 .HasColumnType(GetDbType("headerShort"))
@@ -142,13 +155,13 @@
             this.Property(t => t.IfName)
                 .HasColumnName("IfName")
                 .HasColumnType(GetDbType("headerShort"))
-                .HasMaxLength(255)
+                .HasMaxLength(IfNameMaxLength)
                 .IsOptional();
 
             this.Property(t => t.IfAlias)
                 .HasColumnName("IfAlias")
                 .HasColumnType(GetDbType("headerShort"))
-                .HasMaxLength(255)
+                .HasMaxLength(IfAliasMaxLength)
                 .IsOptional();
 
             this.Property(t => t.DefaultGateway)
@@ -158,5 +171,54 @@
                 .IsOptional();
 
         }
+
+        /// <summary>
+        /// Cuts IfDescription, Portname, IfName and IfAlias to the lengths their columns accept, so
+        /// that one long label from a device does not keep the whole record from being saved.
+        /// Addresses, the mask, the gateway and Vlan are never changed, even when they are too long.
+        /// </summary>
+        /// <param name="info">The record to adjust in place before it is saved.</param>
+        /// <returns>True if at least one field was cut; false if the record is unchanged.</returns>
+        public static bool ShortenFreeText(SnmpInfo info)
+        {
+            string description = Shorten(info.IfDescription, IfDescriptionMaxLength);
+            string portname = Shorten(info.Portname, PortnameMaxLength);
+            string name = Shorten(info.IfName, IfNameMaxLength);
+            string alias = Shorten(info.IfAlias, IfAliasMaxLength);
+
+            bool shortened = description != info.IfDescription
+                || portname != info.Portname
+                || name != info.IfName
+                || alias != info.IfAlias;
+
+            // A record that already fits is not assigned to at all.
+            if (shortened)
+            {
+                info.IfDescription = description;
+                info.Portname = portname;
+                info.IfName = name;
+                info.IfAlias = alias;
+            }
+
+            return shortened;
+        }
+
+        /// <summary>
+        /// Returns the text itself when it is null or fits, otherwise its beginning, which is at
+        /// most maxLength characters long.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A cut between the two halves of a surrogate pair would leave a broken character at
+            // the end, so in that case the whole pair is dropped.
+            int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+            return text.Substring(0, length);
+        }
     }
 }
